The handlers that run before an add, update or delete, and the one that runs after a load, work on whichever form is active, not on the form that raised the event. When another form has focus, the wrong values are checked or overwritten. Every handler should act on the event's own form. The three before handlers also repeat the same load-and-check sequence, which should exist once. Deleting should also match add and update: if the document cannot be created, the delete is cancelled with the error message instead of the exception escaping. Otherwise, results stay as they are.

The core problem is how the handlers choose their form. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all assign ConnectionHolder.Application.Forms.ActiveForm, while OnFormDataUpdateAfter uses GetApplication().Forms.Item(businessObjectInfo.FormUID). The event argument already says which form it concerns, and four of the five handlers ignore that. They are correct only as long as the form that raised the event also has focus.

That is often the case for a user pressing the add button, which is probably why the active form looks good enough. It is not guaranteed, though. A record can probably be loaded into a form by a link or by code while another window is in front, and a message window can take focus at an awkward moment. Nothing in these handlers compares the active form with the event's FormUID before using it.

Take an add event whose FormUID is "F_12" while form "F_7" is active. At present, OnFormDataAddBefore freezes "F_7", fills the document from "F_7" and runs LoadToFormBeforeAdd on "F_7". The result then decides whether the record in "F_12" is added. So a good record can be refused because of another form's values, or a bad record can pass. With the new lines, Forms.Item receives "F_12", and the freeze, the load and the check all use that form.

The load handler matters even more, because its job is to read the form's data into the document and write it straight back. If the wrong form is active, the write-back lands on a form that did not load anything, and the form that did load is left untouched. If the active form is of a different type, the document's loading methods probably fail on missing items, and the user gets an error that has nothing to do with the record.

The smallest remedy would be to swap the lookup in four places. I don't want to stop there, because the three before handlers are nearly the same code: find the form, freeze it, create the document, call LoadFromForm, run one check, and cancel with ErrorDescription if the check fails. The lookup would have to be changed separately in each of the three precisely because that sequence is repeated. I therefore put it in one private method, LoadAndCheck, which takes the form's UID and the check to run.

The check is a Func that receives the form and the document and returns a bool. Add passes LoadToFormBeforeAdd, update passes LoadToFormBeforeUpdate, and delete passes CanDelete, which needs no form. The handlers hand over businessObjectInfo.FormUID as a plain string. This is also a language requirement, because a ref parameter such as businessObjectInfo cannot be captured in a lambda. Evaluating the UID before the call avoids that.

An enum with a switch inside the shared method would also work, but it would put knowledge of all three actions in one place for no benefit. A template method in a base class is another option, but these types are specific to item phrase groups, and changing a shared base class would affect other handlers. A private method inside this class keeps the change local, and the overridden signatures stay as they are.

Success is the one point where the three handlers differ. Add and update call SetBubbleEvent(true) when their check passes, whereas delete says nothing when deletion is allowed. I keep that difference. LoadAndCheck returns true on a pass and only ever calls SetBubbleEvent with false. Add and update then call SetBubbleEvent(true) themselves, and delete ignores the return value. Folding the positive call into the shared method would be shorter, but it would let delete override a decision made elsewhere.

As a consequence, the positive call in add and update now happens after the form has been unfrozen, because the finally block runs before LoadAndCheck returns. The bubble value is the same. If Freeze(false) itself throws, that exception still leaves the handler as it does today, only without the positive call having been made first. I consider that acceptable, since an exception already means the event did not complete normally.

Delete has a second inconsistency. It creates the document before entering its inner try, so a failure there reaches the outer catch and is rethrown. SetBubbleEvent is never called in that case. Add and update create the document inside the inner try, and the same failure cancels the event with the exception's message. For example, if creation throws with the message "No connection", add calls SetBubbleEvent(false, "No connection") today, while delete lets the exception out.

Since delete now goes through LoadAndCheck, creation happens inside the guarded block for it too. With the same "No connection" failure, delete is cancelled with that text and the form is unfrozen. That is a visible change, and a deliberate one: a delete whose precondition could not be evaluated should be stopped explicitly, just as an add or update is. The other delete outcomes, a false CanDelete and an exception during loading, still cancel with the same texts as before.

The form lookup itself stays outside the inner try in every handler. If FormUID does not match an open form, Forms.Item probably throws, and the exception leaves the handler through the outer catch, exactly as it does in OnFormDataUpdateAfter. There is no form to freeze or unfreeze at that point, so the finally block must not run. I also avoid falling back to the active form, because that would quietly bring back the very mistake I am correcting.

Several comments have to follow the code. The header should say that the form always comes from the event's FormUID and that delete is checked before it proceeds. The remark in OnFormDataUpdateAfter that presents its lookup as the exception is no longer right once every handler does the same. The comments about cancelling the add become comments about cancelling the event, because they now cover three actions. I leave the using for the connection namespace in place, since other names may still come from it.

A test should use two open forms with different values, make one active and raise each event with the other's FormUID. Only the event's form may be read, written, frozen and unfrozen. Further cases should pin down that a failed check passes ErrorDescription to SetBubbleEvent, that a passing add or update calls it with true, and that an allowed delete does not call it at all. A last case should make document creation throw during a delete and expect a cancelled event carrying the exception's message.

@@ -1,11 +1,13 @@
 /*
  * Handles data events for forms of type "DORBEFEN_ItemPhGrp" by creating a fresh item phrases
- * group document for each event and moving data between it and the form. Before an add or update,
- * the form's values are read into the document and checked, and a false result cancels the action
- * through SetBubbleEvent with the document's ErrorDescription. After an update or load, the
- * document writes its state back onto the form. Each add, update, delete and load handler freezes
- * the form while working and unfreezes it in a finally block; errors inside that block cancel the
- * event with the exception's message, and anything reaching the outer catch is rethrown unchanged.
+ * group document for each event and moving data between it and the form. The form is always the
+ * one named by the event's FormUID, whichever form is active. Before an add, update or delete,
+ * LoadAndCheck reads the form's values into the document and checks them, and a false result
+ * cancels the action through SetBubbleEvent with the document's ErrorDescription. After an update
+ * or load, the document writes its state back onto the form. The form is frozen during the work
+ * and unfrozen in a finally block; errors inside that block, including a failure to create the
+ * document, cancel the event with the exception's message. A failure to find the form is passed on
+ * to the caller unchanged.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -30,12 +32,27 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (LoadAndCheck(businessObjectInfo.FormUID,
+                (form, document) => (document as API.Core.UIUDOBean).LoadToFormBeforeAdd(form)))
+                SetBubbleEvent(true);
+        }
+
+        /// <summary>
+        /// Reads the event's form into a fresh document and runs the given check on it. A false
+        /// check or an exception cancels the event. When the check passes, SetBubbleEvent is not
+        /// called here, so each handler decides for itself whether to confirm the event.
+        /// </summary>
+        /// <param name="formUID">FormUID of the event being handled.</param>
+        /// <param name="check">Check to run once the document holds the form's values.</param>
+        /// <returns>True if the check passed, false if the event was cancelled.</returns>
+        private bool LoadAndCheck(string formUID, Func<Form, API.Documents.ItemPhraseGroup.IItemPhraseGroup, bool> check)
+        {
             Form form = null;
             try
             {
-                // The form is taken as the application's active form, not looked up by
-                // businessObjectInfo.FormUID as OnFormDataUpdateAfter does.
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The event names its own form. The active form can be a different one, so it is
+                // not used here.
+                form = GetApplication().Forms.Item(formUID);
 
                 try
                 {
@@ -45,53 +62,20 @@
                     var document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPhrasesGroup) as API.Documents.ItemPhraseGroup.IItemPhraseGroup;
                     (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     // LoadFromForm must run first so the check sees the values the user entered; a
-                    // false result cancels the add and shows the document's error text.
-                    if (!(document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
+                    // false result cancels the event and shows the document's error text.
+                    if (check(form, document))
+                        return true;
+
+                    SetBubbleEvent(false, document.ErrorDescription);
+                    return false;
 
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while loading or checking cancels the add, with the
-                    // exception's message as the error.
+                    // Any exception while creating the document, loading or checking cancels the
+                    // event, with the exception's message as the error.
                     SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            Form form = null;
-
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
-
-                try
-                {
-                    form.Freeze(true);
-                    var document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPhrasesGroup) as API.Documents.ItemPhraseGroup.IItemPhraseGroup;
-                    (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    // Same pattern as the add handler, using the update check instead of the add
-                    // check.
-                    if (!(document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
+                    return false;
                 }
                 finally
                 {
@@ -104,13 +88,21 @@
             }
         }
 
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Same pattern as the add handler, using the update check instead of the add check.
+            if (LoadAndCheck(businessObjectInfo.FormUID,
+                (form, document) => (document as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form)))
+                SetBubbleEvent(true);
+        }
+
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = null;
 
             try
             {
-                // Here the form is found by the event's FormUID instead of the active form.
+                // As in the other handlers, the form is found by the event's FormUID.
                 form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
@@ -153,43 +145,19 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = null;
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+            // A false CanDelete or an exception cancels the delete. When deletion is allowed,
+            // SetBubbleEvent is not called at all, so the result is not needed here.
+            LoadAndCheck(businessObjectInfo.FormUID, (form, document) => document.CanDelete());
+        }
 
-                // The document is created outside the inner try, so a failure here skips the
-                // freeze and goes to the outer catch, which rethrows.
-                var document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPhrasesGroup) as API.Documents.ItemPhraseGroup.IItemPhraseGroup;
-                try
-                {
-                    form.Freeze(true);
-                    (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    // Only a false CanDelete cancels the delete; when deletion is allowed, this
-                    // handler does not call SetBubbleEvent.
-                    if (!document.CanDelete())
-                        SetBubbleEvent(false, document.ErrorDescription);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = null;
             try
             {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The form that loaded the data need not be the active one, so it is found by the
+                // event's FormUID.
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
